Free-field labels are not unique across files: the same label can be defined for NAW records and for articles. Today a value lookup takes whichever definition the database returns first, so a creditor lookup can end up on an article column, and an article lookup on a NAW column. The value query then joins the wrong table and most likely fails.

A creditor lookup should prefer the label's NAW definition, and an item lookup a definition outside NAW, both following the same rules. Labels without a definition on the preferred side, and the plain label-to-column lookup, should keep giving what they give today.

The label lookup asks tabVrijeRubrieken for VrVeldnaam with nothing but VrLabel = ? as its condition, and reads the answer with ExecuteScalar. That gives the first column of the first row. If two rows carry the same label, the database decides which one wins, and nothing in the result tells the caller that there was a choice.

Both value lookups depend on that answer. The creditor lookup and the item lookup each call GetVrijerubriekFieldname with only a label and a connection string, so neither can say which kind of record it is working for. The column name then decides the table: in the item lookup the text before the first "Veld" becomes the table name, and both queries select from tab{TableName}.

The queries themselves are firmly tied to one file each. The creditor query links through VrNAW002002RecordId to tabNaw.NawGid, and the item query links through VrART000000RecordId to tabArtikel.ArtGid. A column that belongs to the other file leads to a table that probably has no such link column, and the resulting ODBC error is rethrown.

Take a label with two definitions, returned in this order: AbcVeld03 on a non-NAW file, then XyzVeld07 on NAW. A creditor lookup today gets AbcVeld03, derives the table Abc and queries tabAbc.VrNAW002002RecordId, which most likely does not exist. With the new lines the first row is remembered but not chosen, because its file is not NAW; the second row matches and XyzVeld07 is returned, so the query reads tabXyz.XyzVeld07. An item lookup for the same label returns AbcVeld03 straight away, and would still return it, from the second row, if the rows came back in the opposite order.

The information needed is already stored beside the column name, in VrBestandOms, where NAW definitions carry the value NAW. So I select that column as well and walk over the rows with a reader. I trim the description and compare it without regard to case, so padding from the database does not hide a match.

The obvious alternative is to add a condition on VrBestandOms to the query. I prefer not to, because a strict filter turns a label that resolves today into an empty result as soon as its description is missing or written differently. A preference with a fallback only changes the outcome when there really is a better definition to choose from.

The fallback therefore has to reproduce the present result exactly. I keep the first row's column name, even when it is blank, and use it only when no row on the preferred side has a usable name. A label with a single definition gives the same column as before, and a label whose only definition has a NULL column name still gives an empty string. A row on the preferred side with a blank column name is passed over, since no query can be built from it.

For articles I can only say "not NAW". These lines do not establish which description an article definition carries, and I do not want to hard-code a guess. That leaves one limit: if a label exists on articles and on some third file as well, the first of those non-NAW rows still wins. That is no worse than today, and it can be narrowed once the description for articles is confirmed.

GetVrijerubriekFieldname is public and takes no hint about the record kind, so its signature and its answer should stay as they are. I let it hand over to a private resolver with a nullable ForNaw argument. With null, the comparison ForNaw == IsNaw is never true, so no row is preferred and the first row decides, just as ExecuteScalar does now. A required extra argument on the public method would break its callers, and an optional one would make it easy to forget the choice without noticing.

The two value lookups are the same procedure apart from the join. If I only changed the label call in each, the preference rule would live in two copies of the same nesting, and the next correction would have to be made twice. I therefore turn the creditor body into a private ReadVrijerubriekValue that takes the record number, the label, the connection string and ForNaw, and both public methods become a single call to it.

Inside that shared method, ForNaw picks both the preferred definition and the query text, so the two cannot drift apart. The two SQL strings stay as they are. The bound parameter gets the neutral name RecordNumber, which has no effect on the result because ODBC fills the marker by position. The error log keeps naming the public lookup that was used, GetCreditorVrijerubriekValue or GetItemVrijerubriekValue, so existing log entries read the same.

The connection string needs some care. The creditor lookup uses the class-level ConnectionString, while the item lookup uses the argument it receives. In the shared method the parameter hides the class member, so each public method has to pass on its own, and label query and value query then run against the same database as they do now.

Callers need no change. The booking checks pass a trimmed creditor number with the G-account percentage label, and the main class passes one with GAccountVRName. Blank input still ends in an empty string before any connection is opened, and the creditor number is still bound without trimming. What those callers may notice is that a label shared between files now yields the creditor's value where it previously led to an error.

A test should define one label twice, once for NAW and once for another file, and insert the rows in both orders, because a single order can pass by luck. The creditor lookup must return the NAW value and the item lookup the article value in each case. Further cases should pin down the fallback: a label with one definition and an empty description still resolves, and GetVrijerubriekFieldname still returns the first row's column for a label that is defined twice.

@@ -2,7 +2,9 @@
  * Reads creditor, item and payment-condition data over ODBC for the partial KingDatabase class.
  * Free-field ("vrije rubriek") lookups take two steps: GetVrijerubriekFieldname maps a label to a
  * column name, and the text before "Veld" in that column name picks the table that the value query
- * joins. GetCreditorPaymentCondition reads a condition row and derives due dates through
+ * joins. A label can be defined on several files, so creditor lookups prefer its NAW definition and
+ * item lookups a definition on another file.
+ * GetCreditorPaymentCondition reads a condition row and derives due dates through
  * CalculatePaymentDue. Some methods log ODBC and invalid-operation errors and return defaults,
  * while the label and value lookups log and rethrow any exception to their caller.
  */
@@ -138,6 +140,19 @@
         /// </summary>
         public static string GetVrijerubriekFieldname(string VrijerubriekName,string ConnectionString)
         {
+            // No preference for a file: the first definition of the label decides.
+            return ResolveVrijerubriekFieldname(VrijerubriekName, ConnectionString, null);
+        }
+
+        /// <summary>
+        /// Maps a label to its column name, preferring a definition on the wanted file. Without
+        /// such a definition the first one returned by the database is used.
+        /// </summary>
+        /// <param name="VrijerubriekName">This is the label for the vrije rubriek.</param>
+        /// <param name="ConnectionString">The database to search.</param>
+        /// <param name="ForNaw">True prefers NAW, false prefers any other file, null has no preference.</param>
+        private static string ResolveVrijerubriekFieldname(string VrijerubriekName, string ConnectionString, bool? ForNaw)
+        {
             // Uses the ConnectionString argument, which hides the class-level ConnectionString
             // within this method. Blank labels and labels with no stored column name both return
             // an empty string. Database errors are logged and rethrown, so callers see the
@@ -150,17 +165,34 @@
                     {
                         using (var cmd = conn.CreateCommand())
                         {
-                            cmd.CommandText = "SELECT VrVeldnaam FROM KingSystem.tabVrijeRubrieken WHERE (VrLabel = ?)";
+                            cmd.CommandText = "SELECT VrVeldnaam, VrBestandOms FROM KingSystem.tabVrijeRubrieken WHERE (VrLabel = ?)";
                             cmd.Parameters.AddWithValue("VrijerubriekName", VrijerubriekName);
                             conn.Open();
-                            var reader = cmd.ExecuteScalar();
-
-
-                            // Convert.ToString(null) returns an empty string, so a missing row
-                            // fails the whitespace check and falls through to string.Empty.
-                            if (!Convert.IsDBNull(reader) && !string.IsNullOrWhiteSpace(Convert.ToString(reader)))
-                            {
-                                return Convert.ToString(reader);
+
+                            string FirstFieldname = null;
+                            using (var dr = cmd.ExecuteReader())
+                            {
+                                while (dr.Read())
+                                {
+                                    // Convert.ToString turns a database NULL into an empty string.
+                                    var Fieldname = Convert.ToString(dr.GetValue(0));
+                                    var IsNaw = string.Equals(Convert.ToString(dr.GetValue(1)).Trim(), "NAW", StringComparison.OrdinalIgnoreCase);
+
+                                    // Never true when ForNaw is null.
+                                    if (ForNaw == IsNaw && !string.IsNullOrWhiteSpace(Fieldname))
+                                    {
+                                        return Fieldname;
+                                    }
+
+                                    // Only the first row serves as fallback, even if it is blank.
+                                    FirstFieldname = FirstFieldname ?? Fieldname;
+                                }
+                            }
+
+                            // A missing row leaves null here and falls through to string.Empty.
+                            if (!string.IsNullOrWhiteSpace(FirstFieldname))
+                            {
+                                return FirstFieldname;
                             }
                         }
                     }
@@ -185,14 +217,26 @@
         /// <param name="VrijerubriekName">This is the label for the vrije rubriek.</param>
         public static string GetCreditorVrijerubriekValue(string CreditorNumber, string VrijerubriekName)
         {
-            // Both inputs must be non-blank. The creditor number is passed as given, without
-            // trimming, so callers that need trimming must do it first, as
-            // IsGAccountSetupForThisCreditor does.
-            if (!string.IsNullOrWhiteSpace(CreditorNumber) && !string.IsNullOrWhiteSpace(VrijerubriekName))
-            {
-                // Resolves the label to the physical column name with the class-level
-                // ConnectionString. An exception thrown there propagates out of this method.
-                var FieldName = GetVrijerubriekFieldname(VrijerubriekName, ConnectionString);
+            // The creditor number is passed as given, without trimming, so callers that need
+            // trimming must do it first, as IsGAccountSetupForThisCreditor does.
+            return ReadVrijerubriekValue(CreditorNumber, VrijerubriekName, ConnectionString, true);
+        }
+
+        /// <summary>
+        /// Reads the value stored under a label for one creditor or one article. Returns an empty
+        /// string for blank input, an unknown label and a missing or blank value.
+        /// </summary>
+        /// <param name="RecordNumber">The creditor number if ForNaw is true, otherwise the item code.</param>
+        /// <param name="VrijerubriekName">This is the label for the vrije rubriek.</param>
+        /// <param name="ConnectionString">Used for both the label lookup and the value query.</param>
+        /// <param name="ForNaw">True reads a creditor field, false an article field.</param>
+        private static string ReadVrijerubriekValue(string RecordNumber, string VrijerubriekName, string ConnectionString, bool ForNaw)
+        {
+            if (!string.IsNullOrWhiteSpace(RecordNumber) && !string.IsNullOrWhiteSpace(VrijerubriekName))
+            {
+                // Resolves the label to the physical column name, preferring the file that the
+                // query below joins. An exception thrown there propagates out of this method.
+                var FieldName = ResolveVrijerubriekFieldname(VrijerubriekName, ConnectionString, ForNaw);
 
                 if (!string.IsNullOrWhiteSpace(FieldName))
                 {
@@ -212,12 +256,22 @@
                                 using (var cmd = conn.CreateCommand())
                                 {
                                     // Table and column names cannot be ODBC parameters, so they
-                                    // are placed into the text, while the creditor number stays a
-                                    // positional parameter. The join links the free-field row
-                                    // through VrNAW002002RecordId to tabNaw.NawGid, then to the
-                                    // creditor view through NawGidje.
-                                    cmd.CommandText = $"SELECT tab{TableName}.{Fname} FROM(KingSystem.tab{TableName}, KingSystem.tabNaw, KingSystem.vwKMBCredStam) WHERE tab{TableName}.VrNAW002002RecordId = tabNaw.NawGid AND tabNaw.NawGid = vwKMBCredStam.NawGidje AND (vwKMBCredStam.NawFilNummer = ?)";
-                                    cmd.Parameters.AddWithValue("CreditorNumber", CreditorNumber);
+                                    // are placed into the text, while the record number stays a
+                                    // positional parameter.
+                                    if (ForNaw)
+                                    {
+                                        // The join links the free-field row through
+                                        // VrNAW002002RecordId to tabNaw.NawGid, then to the
+                                        // creditor view through NawGidje.
+                                        cmd.CommandText = $"SELECT tab{TableName}.{Fname} FROM(KingSystem.tab{TableName}, KingSystem.tabNaw, KingSystem.vwKMBCredStam) WHERE tab{TableName}.VrNAW002002RecordId = tabNaw.NawGid AND tabNaw.NawGid = vwKMBCredStam.NawGidje AND (vwKMBCredStam.NawFilNummer = ?)";
+                                    }
+                                    else
+                                    {
+                                        // The free-field row is linked through VrART000000RecordId
+                                        // to tabArtikel.ArtGid and matched on ArtCode.
+                                        cmd.CommandText = $"SELECT tab{TableName}.{Fname} FROM(KingSystem.tab{TableName}, KingSystem.tabArtikel) WHERE tab{TableName}.VrART000000RecordId = tabArtikel.ArtGid AND tabArtikel.ArtCode = ?";
+                                    }
+                                    cmd.Parameters.AddWithValue("RecordNumber", RecordNumber);
                                     conn.Open();
                                     // Only the first row's value is used if the join yields
                                     // several rows.
@@ -233,7 +287,7 @@
                             {
                                 if (Logging.IsErrorLoggingEnabled())
                                 {
-                                    _logger.Error(nameof(GetCreditorVrijerubriekValue), ex);
+                                    _logger.Error(ForNaw ? nameof(GetCreditorVrijerubriekValue) : nameof(GetItemVrijerubriekValue), ex);
                                 }
                                 throw;
                             }
@@ -251,50 +305,7 @@
         {
             // Works like GetCreditorVrijerubriekValue, but for articles, and it uses the
             // ConnectionString argument for both the label lookup and the value query.
-            if (!string.IsNullOrWhiteSpace(ItemCode) && !string.IsNullOrWhiteSpace(VrijerubriekName))
-            {
-                var FieldName = GetVrijerubriekFieldname(VrijerubriekName, ConnectionString);
-               
-                if (!string.IsNullOrWhiteSpace(FieldName))
-                {
-                    var Fname = FieldName;
-                    // Derives the table name as the text before "Veld", as in the creditor lookup.
-                    var TableName = Fname.Split(new[] { "Veld" }, StringSplitOptions.None)[0];
-                    if (!string.IsNullOrWhiteSpace(TableName) && !string.IsNullOrWhiteSpace(Fname))
-                    {
-                        using (var conn = new OdbcConnection(ConnectionString))
-                        {
-                            try
-                            {
-
-                                using (var cmd = conn.CreateCommand())
-                                {
-                                    // The free-field row is linked through VrART000000RecordId to
-                                    // tabArtikel.ArtGid and matched on ArtCode.
-                                    cmd.CommandText = $"SELECT tab{TableName}.{Fname} FROM(KingSystem.tab{TableName}, KingSystem.tabArtikel) WHERE tab{TableName}.VrART000000RecordId = tabArtikel.ArtGid AND tabArtikel.ArtCode = ?"; 
-                                    cmd.Parameters.AddWithValue("ItemCode", ItemCode);
-                                    conn.Open();
-                                    var reader = cmd.ExecuteScalar();
-
-                                    if (!Convert.IsDBNull(reader) && !string.IsNullOrWhiteSpace(Convert.ToString(reader)))
-                                    {
-                                        return Convert.ToString(reader);
-                                    }
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                if (Logging.IsErrorLoggingEnabled())
-                                {
-                                    _logger.Error(nameof(GetItemVrijerubriekValue), ex);
-                                }
-                                throw;
-                            }
-                        }
-                    }
-                }
-            }
-            return string.Empty;
+            return ReadVrijerubriekValue(ItemCode, VrijerubriekName, ConnectionString, false);
         }
 
         /// <summary>
